A math_PSO wrapper that only borrows its native object has no tie to whatever owns that object. If the last reference to the owning wrapper goes away while a clone is still in use, the owner can be finalized and the clone is left pointing at freed memory. Please make a clone keep its source from being collected for as long as the clone is reachable. Callers who wrap a raw pointer without taking ownership should also be able to say which managed object that pointer depends on, with the same guarantee. Existing Cast calls must behave as they do now.

Clone builds a second wrapper around this.NativeInstance and passes false, so the clone never deletes the native object. That half of the ownership rule is right. The other half is missing: the clone holds only a raw pointer, and the garbage collector does not follow raw pointers. Once the source wrapper is unreachable it can be collected, however busy the clone still is. The single-argument Cast makes an owning wrapper, because the base constructor defaults DeleteOnFinalize to true, so collecting such a source probably frees the native object from its finalizer. I infer that from the flag's name and the comment, and the handle base class is the place to confirm it.

Take a wrapper obtained from Cast on address 0x5000, cloned, with the original variable then dropped. Under the present lines the clone holds 0x5000 and nothing else, so after a collection the source's finalizer can delete the object and the clone's pointer dangles. Under the new lines the clone also holds a managed reference to the source. The source stays reachable through it, and 0x5000 stays valid until the clone itself is unreachable or somebody disposes the source explicitly.

The two-argument Cast with false has the same gap, but it cannot be closed automatically. An IntPtr says nothing about who owns the memory, so only the caller knows which managed object matters. That is why I want an overload taking the owner as an argument. It always borrows, since deleting an object that somebody else owns would be wrong. I type the owner as object because the native instance may live inside something wrapped by a different class, and all I need from it is that it stays reachable.

The state is one private field, _lifetimeOwner, on this partial class. I considered making the clone own the pointer instead, but then two wrappers would each try to delete the same object. Reference counting between wrappers would work, but it would mean changing how the handle base releases things, which is far more than this needs. A plain reference uses what the collector already does, and it leaves the constructors alone. They simply pass the pointer and the flag to the base, and they are used elsewhere in the program.

Clones of clones need a little care. If every clone pointed at its immediate source, code that repeatedly replaces a wrapper with its own clone would build an ever longer chain of dead wrappers. So Clone takes the existing _lifetimeOwner when there is one and falls back to this otherwise. With source A, clone B and clone C made from B, C refers to A directly and B can be collected. A wrapper made with the new overload passes its named owner on to its clones in the same way.

A zero pointer returns null from the new overload, matching the other two, and in that case the owner is not held. A null owner is accepted and gives what Cast(instance, false) gives: a borrowed wrapper with no lifetime tie. Passing a bool as the second argument still selects the existing overload, because an exact match beats boxing to object, so calls such as Cast(ptr, false) keep their meaning.

There are limits. This protects against collection only; an explicit Dispose on the source still invalidates every clone. The visible cost is that a long-lived clone now keeps its source, and so the native memory, alive for longer. Disposing the clone does not clear the reference either, so the source is let go only when the clone object itself becomes unreachable. I find that acceptable, since a clone that outlives its source is precisely the broken case. The comment in the bool overload should say that it gives no such protection, so that readers know which one to pick.

Tests should hold the source through a WeakReference, drop the strong reference inside a non-inlined helper, force a collection and check that the source is still alive while the clone is held with GC.KeepAlive. The same check belongs on the owner overload with an ordinary object as owner. A third case should clone a clone and confirm that the middle wrapper can be collected while the first source survives. Finally, a zero pointer with an owner should give null.

@@ -11,6 +11,12 @@
         /// </summary>
         public partial class math_PSO:PsoHandle
         {
+            /// <summary>
+            /// Managed object that must outlive this wrapper, because the native instance
+            /// is only borrowed from it. Null when no such object is known.
+            /// </summary>
+            private object _lifetimeOwner;
+
             /// <summary>
             /// Convert IntPtr To math_PSO Instance Ptr
             /// </summary>
@@ -37,6 +43,8 @@
                 if (instance == System.IntPtr.Zero)
                     return null;
                 // With false the wrapper only borrows the object, and Dispose leaves it alive.
+                // Nothing here keeps the real owner from being collected. Pass the owner
+                // instead of the flag when that matters.
                 return new math_PSO((global::math_PSO*)instance.ToPointer(), deleteOnFinalize);
             }
 
@@ -54,15 +62,38 @@
                 // DeleteOnFinalize to true.
                 return new math_PSO((global::math_PSO*)instance.ToPointer());
             }
+
+            /// <summary>
+            /// Convert IntPtr To math_PSO Instance That Borrows From An Owner
+            /// </summary>
+            /// <param name="instance">Can be IntPtr.Zero.If IntPtr is null on C++ !!!</param>
+            /// <param name="owner">Object kept alive as long as the returned wrapper is reachable. Can be null.</param>
+            /// <returns>math_PSO Instance</returns>
+            public static unsafe math_PSO Cast(System.IntPtr instance, object owner)
+            {
+                // Zero gives a null handle here too, and the owner is not held.
+                if (instance == System.IntPtr.Zero)
+                    return null;
+                // The wrapper never deletes the object, that is left to the owner.
+                math_PSO borrowed = new math_PSO((global::math_PSO*)instance.ToPointer(), false);
+                // A null owner gives the same wrapper as passing false.
+                borrowed._lifetimeOwner = owner;
+                return borrowed;
+            }
     
             #region Shallow Clone
             /// <summary>
             /// Shallow Clone!
+            /// The source is not collected while the clone is reachable, but an explicit
+            /// Dispose on the source still invalidates the clone.
             /// </summary>
             public override unsafe object Clone()
             {
                 // The clone shares the native pointer but does not own it.
-                return new math_PSO(this.NativeInstance, false);
+                math_PSO clone = new math_PSO(this.NativeInstance, false);
+                // Point at the first owner, so clones of clones do not form a chain.
+                clone._lifetimeOwner = this._lifetimeOwner ?? this;
+                return clone;
             }
     
             #endregion
